The evaluation parameters can only come from the param.xml compiled into the assembly. LoadData takes a path argument but never reads it, so changing any threshold means rebuilding the program. A param.xml placed in the directory passed to LoadData should override the built-in values table by table. Tables that file leaves out or leaves empty should keep their built-in rows. A missing or unreadable file should quietly leave the built-in values in force. Callers also need a way to tell whether an external file was actually used, so the source of the active parameters can be reported.

Today LoadData gets the executing assembly, opens the manifest resource stream named "KonfiguratorOberflaeche.param.xml" and hands it to wrParam1.ReadXml inside a try with an empty catch. The parameter strInExePath is accepted and then ignored, which its own summary comment admits. GetData then copies row [0] of PunktU, abwPlus, abwMinus, abwPlusGelb and abwMinusGelb into the static arrays and fields of BasicConfigAlg. Each table is guarded by its own Count>0 check. The evaluation thresholds are therefore frozen at build time. The argument a caller already passes, which in the program is strPath_fdata and is probably the data or program directory, has no effect.

What I want is a plain override file. LoadData keeps reading the embedded resource first, exactly as now, so the built-in values remain the baseline. After that, if strInExePath names an existing directory containing param.xml, that file is read into a fresh WRParam. Each of its tables that holds at least one row then replaces the corresponding table in wrParam1. Tables that are empty or absent in the file keep the embedded rows.

I read the file into a separate WRParam instead of calling wrParam1.ReadXml a second time for two reasons. First, a second ReadXml on the same DataSet would add rows after the embedded ones. GetData only ever looks at row [0], so the file's values would sit at index 1 and never be used. Second, a separate instance makes a broken file harmless. If ReadXml on the file throws halfway through, nothing has touched wrParam1 yet. The empty catch then leaves the embedded values exactly as loaded. Replacing wrParam1 wholesale with the file's DataSet is also wrong, because a file that supplies only abwPlus would wipe the other four tables. GetData would then fall back to whatever BasicConfigAlg held before, not to the shipped defaults.

The replacement runs per table in a small private helper. For each table where the file's copy has Count>0, it clears the table in wrParam1 and imports every row from the file's table with ImportRow. I deliberately use Clear plus ImportRow over DataTable.Merge. ImportRow has been on DataTable since the earliest framework versions. It copies values between tables of the same schema without needing primary keys, and Merge would need them to replace rather than append. I import all rows, not just the first, so wrParam1 mirrors the file. GetData still reads only row [0], as its comment says. Clear could probably throw if these tables took part in DataSet relations. The typed set looks like five independent flat tables, but that still has to be checked against the schema.

The path handling is defensive because the argument's contents are not under this class's control. A null or empty strInExePath, or one that is not an existing directory, skips the override and returns. A combined path to a file that does not exist does the same. Path.Combine can throw ArgumentException on illegal path characters, so the whole override step sits in its own try with an empty catch. That matches how the embedded read already handles errors. It is a separate try so that a failing embedded read never prevents the file from being applied, and the reverse.

A caller may want to show or log where the active parameters came from. So the class gets a public string field holding the full path of the override file applied by the last LoadData call. LoadData resets it to null at the very start. It is set only after the helper has finished, so it never names a file that failed to parse. The file name itself becomes a public constant, "param.xml". That is the name a user must place beside the program, and the code then spells it in one place only.

The existing call sequence keeps working unchanged. The caller constructs EditParam, calls LoadData(strPath_fdata), then GetData, then takes wrParam1 as its own wrParam and statWrParam. Nothing about those members' names or types changes. If no param.xml exists in that directory, behaviour is identical to today: the embedded resource is read, the new field stays null, and GetData copies the same values. The only difference callers see arises when such a file exists. In that case wrParam1, and through it the values GetData pushes into BasicConfigAlg, reflect the file for the tables it supplies.

As an example, suppose the directory holds a param.xml containing just one abwPlus row whose P1 is 5, with every other table empty. Under the present lines that file is ignored. GetData writes the embedded P1 into uiEvalPktSubPl[0] and the embedded values everywhere else. Under the new lines the embedded PunktU, abwMinus, abwPlusGelb and abwMinusGelb rows stay, while abwPlus is cleared and refilled from the file. GetData then writes 5 into uiEvalPktSubPl[0], the file's P2 to P20 into indexes 1 to 19, and the embedded values into all other targets. The new path field holds the combined path to that file.

A second example is a param.xml that is not well-formed XML. ReadXml on the fresh WRParam throws, the catch swallows it, and the helper is never called. wrParam1 still holds exactly the embedded rows and the path field stays null. After GetData, BasicConfigAlg ends up with the same values as if the file did not exist. I think that is the right outcome for a configuration override: a typo in the file must not leave the evaluation with half-loaded thresholds.

One edge case needs care. If a file supplies a table whose row lacks some columns, ImportRow brings those cells across as DBNull. The typed property accessors in GetData would then throw StrongTypingException on read. That is the same risk the embedded resource carries today, and GetData has never guarded against it. Making GetData tolerate partial rows would change its behaviour for every source, which goes beyond this request. I leave it and keep the file format identical to the embedded one, so users can start from a copy of the shipped param.xml.

Several comments become false and need mending. The file header now has to describe the override and its per-table rule; its remark that SaveData, SetVisible and Show have empty bodies stays true. The LoadData summary loses its statement that strInExePath is not read. It now states the order of the two reads and how errors are handled in each. The GetData summary should say that row [0] is taken from the table as it stands after LoadData, which for an overridden table means the file's first row. bIsEditable stays false. This change adds no editing or saving inside the program, and SaveData stays empty.

A test should pin down four cases using a temporary directory. With no param.xml, wrParam1 equals the embedded content and the path field is null. With a file containing only an abwPlus row, GetData sets uiEvalPktSubPl from the file and all other targets from the embedded rows. With a malformed file, the results match the no-file case. With a null or non-existent directory, LoadData neither throws nor sets the field. A fifth check worth having is that calling LoadData twice on one instance still leaves the file's values at row [0] of the overridden table. Because the embedded read appends on the second call, this holds for overridden tables only through the Clear in the helper. Tables that are not overridden would grow to two rows, exactly as they would today, and row [0] keeps the embedded values either way.

@@ -1,8 +1,10 @@
 /*
  * Loads evaluation parameters from the XML resource embedded in the assembly and copies them into
- * the static fields of BasicConfigAlg. LoadData must run before GetData; GetData takes only the
- * first row of each table. A table without rows leaves its BasicConfigAlg values unchanged.
- * SaveData, SetVisible and Show have empty bodies.
+ * the static fields of BasicConfigAlg. A param.xml in the directory passed to LoadData overrides
+ * the embedded values table by table: every table of that file that holds at least one row
+ * replaces the embedded table, all other tables keep the embedded rows. LoadData must run before
+ * GetData; GetData takes only the first row of each table. A table without rows leaves its
+ * BasicConfigAlg values unchanged. SaveData, SetVisible and Show have empty bodies.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 		public const bool bIsEditable=false;		
 		public WRParam wrParam1;		
 		public MyTypes.ParamChangedDelegate paramchanged;
+		/// <summary>
+		/// Name of the override file looked up in the directory passed to LoadData.
+		/// </summary>
+		public const string strParamFileName="param.xml";
+		/// <summary>
+		/// Full path of the override file applied by the last LoadData call, or null if only the
+		/// embedded resource was used.
+		/// </summary>
+		public string strParamFile;
 
 		public EditParam()
 		{			
@@ -26,20 +37,76 @@
 		}
 
 		/// <summary>
-		/// strInExePath is not read; the data always comes from the manifest resource. Any
-		/// exception, including a missing resource stream, is swallowed. GetData then finds only
-		/// the rows read so far.
+		/// Reads the embedded manifest resource first. If strInExePath names an existing directory
+		/// that contains strParamFileName, that file is read as well and each of its tables with at
+		/// least one row replaces the embedded table. Any exception while reading the embedded
+		/// resource, including a missing resource stream, is swallowed; GetData then finds only the
+		/// rows read so far. A file that cannot be read leaves the embedded values untouched and
+		/// strParamFile null.
 		/// </summary>
 		public void LoadData(string strInExePath) 
 		{
-            try
-            {
-                System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-                Stream s = a.GetManifestResourceStream("KonfiguratorOberflaeche.param.xml");
-                wrParam1.ReadXml(s);
-            }
-            catch { }
-        }
+			strParamFile=null;
+			try
+			{
+				System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+				Stream s = a.GetManifestResourceStream("KonfiguratorOberflaeche.param.xml");
+				wrParam1.ReadXml(s);
+			}
+			catch { }
+
+			try
+			{
+				if(strInExePath==null || strInExePath.Length==0 || !Directory.Exists(strInExePath))
+					return;
+				string strFile=Path.Combine(strInExePath,strParamFileName);
+				if(!File.Exists(strFile))
+					return;
+				WRParam wrFile=new WRParam();
+				wrFile.ReadXml(strFile);
+				ApplyOverride(wrFile);
+				strParamFile=strFile;
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Replaces every table of wrParam1 for which wrFile holds at least one row. Tables that are
+		/// empty in wrFile keep the rows read from the embedded resource.
+		/// </summary>
+		private void ApplyOverride(WRParam wrFile)
+		{
+			if(wrFile.PunktU.Count>0)
+			{
+				wrParam1.PunktU.Clear();
+				foreach(System.Data.DataRow row in wrFile.PunktU.Rows)
+					wrParam1.PunktU.ImportRow(row);
+			}
+			if(wrFile.abwPlus.Count>0)
+			{
+				wrParam1.abwPlus.Clear();
+				foreach(System.Data.DataRow row in wrFile.abwPlus.Rows)
+					wrParam1.abwPlus.ImportRow(row);
+			}
+			if(wrFile.abwMinus.Count>0)
+			{
+				wrParam1.abwMinus.Clear();
+				foreach(System.Data.DataRow row in wrFile.abwMinus.Rows)
+					wrParam1.abwMinus.ImportRow(row);
+			}
+			if(wrFile.abwPlusGelb.Count>0)
+			{
+				wrParam1.abwPlusGelb.Clear();
+				foreach(System.Data.DataRow row in wrFile.abwPlusGelb.Rows)
+					wrParam1.abwPlusGelb.ImportRow(row);
+			}
+			if(wrFile.abwMinusGelb.Count>0)
+			{
+				wrParam1.abwMinusGelb.Clear();
+				foreach(System.Data.DataRow row in wrFile.abwMinusGelb.Rows)
+					wrParam1.abwMinusGelb.ImportRow(row);
+			}
+		}
 		
 		public void SaveData() 
 		{
@@ -48,7 +115,9 @@
 
 		/// <summary>
 		/// Each table is checked on its own, so a missing table leaves only its own target values
-		/// as they were. Only row [0] is used; further rows are ignored.
+		/// as they were. Only row [0] is used; further rows are ignored. Row [0] is taken from the
+		/// table as it stands after LoadData, so for a table supplied by the override file it is the
+		/// first row of that file.
 		/// </summary>
 		public void GetData()
 		{
